Arrows along a line are meant to cover it evenly from end to end, but two ranges of length miss that. When a line is just too long for two arrows, three full-size ones are squeezed in with hardly any gap. When it is so long that the limit of 1000 arrows applies, the arrows stop early and the rest of the line stays bare. Three arrows should shrink together with their gaps until they fit at normal size, and 1000 arrows should spread over the whole line. The number of arrows, and the layout at all other lengths, should stay as it is.

The constructor promises that arrows and gaps fill the whole length, and callers depend on that: they draw NumberOfArrows arrows in a loop and move on by GetOffsetToNextArrow each time. Whatever count, arrow length and gap the layout settles on is therefore drawn as it stands. If the three values do not add up to the line, or add up in an ugly way, nothing later corrects it.

The first weak range starts where the two-arrow branch ends. With an arrow of 10 and a gap of 6, that branch covers lengths below 32. From there MoreThanTwoArrowForces takes over, and its Math.Max with 2 forces at least two steps, so at least three arrows. Three arrows of 10 with two gaps of 6 need 42, though. Between 32 and 42 the variable rest is negative, and the whole shortfall is taken out of the gaps while the arrows keep their full length.

Length 32 shows it best. The step count is 22/16 = 1.375, raised to 2, and rest is 32 - 32 - 10 = -10. The gap becomes (12 - 10)/2 = 1, so three arrows of 10 stand almost nose to tail. Just below 32, the two-arrow layout gives arrows of nearly 12.8 with gaps of nearly 6.4. A tiny change in length turns a clear picture into a crowded one.

The second weak range is at the far end. The cap of 1000 is applied last, after SpaceBetweenArrows has been worked out for the uncapped count. At length 20000 the steps floor to 1249, and the gap comes out as 7500/1249, about 6.005, which is right for 1250 arrows. Then the count drops to 1000 and the gap stays. Those arrows end at about 15999, and roughly a fifth of the line carries no load symbols at all, which in a structural drawing reads as a load that stops early.

Both faults have the same root: count, arrow length and gap are set in separate statements, and nothing ties them to the length once the last one has been assigned. I want one place that takes the length, a count and an arrow length, and derives the gap as whatever is left, shared by one gap fewer than there are arrows. That is FillLine. Every layout passes through it, so no branch can choose a count and forget the gap. A single arrow has no gap to share, so it gets 0, as it does now.

For the crowded range I consider letting the two-arrow layout run on up to 42. It would be less code, but the arrows would grow to almost 16.8 before falling back to 10, and the number of arrows would change for lines that show three today. Shrinking the three arrows in proportion is gentler. At 32 the factor is 32/42, which gives arrows of about 7.62 and gaps of about 4.57. At 36 it gives about 8.57 and 5.14, where the present lines give 10 and 3. As the length nears 42 the values run smoothly into 10 and 6, so there is no jump where the normal layout begins.

For the capped range the choice is between longer arrows and wider gaps. I take wider gaps, because that is how the leftover is already treated for every other long line, and because the arrows keep their normal size. At 20000 this gives 1000 arrows of 10 with gaps of 10000/999, about 10.01, and the last arrow ends exactly at the end of the line. The limit itself stays at 1000, now as a named constant.

The lower bound of two steps has to stay in MoreThanTwoArrowForces even though shorter lines no longer reach it. At the very boundary, rounding could make the division come out just under 2, and flooring that would leave two arrows with one huge gap. I also apply the upper limit while the value is still a double, so that an extreme length cannot overflow the conversion to int. One odd effect follows: if the size setting were zero, the step count would be infinite and the limit would yield 1000 arrows of no length. I do not regard that as a meaningful setting, so I leave it without special treatment.

Ordinary lengths keep their results. The old gap formula reduces to the length minus all arrows, divided by the steps, which is just what FillLine computes. Length 100 still gives 6 arrows and a gap of 40/5 = 8. For two arrows, length 25 gives arrows of 10 and a gap of 25 - 20 = 5, the same as half an arrow. The last digit of a double may differ because the arithmetic is ordered differently, so tests should compare with a tolerance.

Callers do see a different ArrowLength in the range that now shrinks. They place each arrow from ArrowLength and the offset helper, so shaft and step follow together. ArrowSize is not scaled, which means the head takes a larger share of a shortened arrow. The two-arrow layout already leaves the head alone when its arrows are short, so I keep to that, but the look of the shortest three-arrow case should still be checked in a rendered document.

Tests should pin one property above all: the count times ArrowLength plus the count less one times SpaceBetweenArrows equals the length, in every layout. Besides that, I would fix the values at 25, 32, 36, 42, 100 and 20000 for an arrow of 10 and a gap of 6, and compare lengths just under and just at 42 to show that the layout does not jump. A length such as 16010, the first to call for a 1001st arrow, should confirm that the count stays at 1000 and the last arrow still reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Splits a straight line into evenly spaced arrow segments. The constructor measures the line,
- * derives every size from the unit line-force size setting, and then picks one of three layouts:
- * one arrow, exactly two, or as many as fit. In each layout the arrows and gaps fill the whole
- * length. Callers then step along Direction with the two offset helpers.
+ * derives every size from the unit line-force size setting, and then picks one of four layouts:
+ * one arrow, exactly two, three shortened ones, or as many as fit up to a fixed maximum. Every
+ * layout is settled by FillLine, so the arrows and gaps fill the whole length. Callers then step
+ * along Direction with the two offset helpers.
  */
 namespace FluentPDF.Canvas.Shape.Structure.Force.LineMoment
 {
@@ -12,6 +13,9 @@
 
     public class ArrowsAlongLine
     {
+        // Upper limit for the arrows on one line. A line with room for more gets wider gaps instead.
+        private const int MaximumNumberOfArrows = 1000;
+
         public ArrowsAlongLine(IPdfBuilder pdfBuilder, IPoint start, IPoint end)
         {
             PdfPoint vector = new PdfPoint(start, end);
@@ -26,19 +30,22 @@
             LineWidth = ArrowLength / 20;
             SpaceBetweenArrows = ArrowLength * 0.6;
 
-            NumberOfArrows = 2;
+            // The length that three arrows of normal size need, including the two gaps between them.
+            double threeArrowsLength = (ArrowLength * 3) + (SpaceBetweenArrows * 2);
 
             // A line below this threshold gets a single arrow as long as the line itself, with no
             // gap.
             if (length < ArrowSize * 2 * Conversion.PointToMillimeter)
             {
-                NumberOfArrows = 1;
-                SpaceBetweenArrows = 0;
-                ArrowLength = length;
+                FillLine(length, 1, length);
             }
             else if (length < (ArrowLength * 2) + (SpaceBetweenArrows * 2))
             {
                 TwoArrowForce(length);
+            }
+            else if (length < threeArrowsLength)
+            {
+                ThreeArrowForce(length, threeArrowsLength);
             }
             else
             {
@@ -66,33 +73,49 @@
 
         public PdfPoint GetOffsetToNextArrow()
         {
-            // The step from one arrow start to the next is one arrow plus one gap.
+            // The step from one arrow start to the next is one arrow plus one gap. Taken
+            // NumberOfArrows - 1 times from the start of the line, it leads to the last arrow, which
+            // ends where the line ends.
             return Direction.DeepCopy().Scale(ArrowLength + SpaceBetweenArrows);
         }
 
         private void TwoArrowForce(double length)
         {
-            // Two arrows of length/2.5 plus a gap of half that add up to the full length; for
-            // length 25 that is arrows of 10 and a gap of 5.
-            ArrowLength = length / 2.5;
-            SpaceBetweenArrows = (length / 2.5) * 0.5;
+            // Two arrows of length/2.5 leave a gap of half an arrow; for length 25 that is arrows of
+            // 10 and a gap of 5.
+            FillLine(length, 2, length / 2.5);
+        }
+
+        private void ThreeArrowForce(double length, double normalLength)
+        {
+            // Three arrows of normal size do not fit yet, so arrows and gaps shrink by the same
+            // factor. With arrow 10, gap 6 and length 32 the factor is 32/42, which gives arrows of
+            // about 7.62 and gaps of about 4.57.
+            FillLine(length, 3, ArrowLength * length / normalLength);
         }
 
         private void MoreThanTwoArrowForces(double length)
         {
-            // Counts how many arrow-plus-gap steps fit before the last arrow, then spreads the
-            // leftover over the gaps. With arrow 10, gap 6 and length 100: 90/16 = 5.625 floors to
-            // 5, rest is 100 - 80 - 10 = 10, and the gap becomes (30 + 10)/5 = 8. That gives 6
-            // arrows and 5 gaps totalling exactly 100.
-            double numberOfArrows = (length - ArrowLength) / (ArrowLength + SpaceBetweenArrows);
+            // Counts how many arrow-plus-gap steps fit before the last arrow; the leftover goes into
+            // the gaps. With arrow 10, gap 6 and length 100: 90/16 = 5.625 floors to 5, which gives
+            // 6 arrows and 5 gaps of (100 - 60)/5 = 8.
+            double steps = (length - ArrowLength) / (ArrowLength + SpaceBetweenArrows);
 
-            NumberOfArrows = (int)Math.Floor(Math.Max(numberOfArrows, 2));
+            // The lower bound guards against rounding just above the three arrow layout. The upper
+            // bound has to apply before the gaps are settled, so that they widen to cover the line.
+            steps = Math.Min(Math.Max(steps, 2), MaximumNumberOfArrows - 1);
 
-            double rest = length - (NumberOfArrows * (ArrowLength + SpaceBetweenArrows)) - ArrowLength;
-            SpaceBetweenArrows = ((NumberOfArrows * SpaceBetweenArrows) + rest) / NumberOfArrows;
-            NumberOfArrows += 1;
-            // The arrow count is capped at 1000.
-            NumberOfArrows = Math.Min(NumberOfArrows, 1000);
+            FillLine(length, (int)Math.Floor(steps) + 1, ArrowLength);
+        }
+
+        private void FillLine(double length, int numberOfArrows, double arrowLength)
+        {
+            // The gaps share equally what the arrows leave of the line. A single arrow has no gap.
+            NumberOfArrows = numberOfArrows;
+            ArrowLength = arrowLength;
+            SpaceBetweenArrows = numberOfArrows > 1
+                ? (length - (numberOfArrows * arrowLength)) / (numberOfArrows - 1)
+                : 0;
         }
     }
 }
